The assignment tests only ever put one request in front of the two seeded people, and the first person always holds the accepted link. A check that looked up acceptance by person alone, or state without regard to the request, could still pass them. We want cases where the same people are linked to a second request that the other person accepted, where a sent request sits beside an assigned one, and where an assigned request has no accepted link at all. The rows that existing tests rely on should stay as they are.

The rule these tests guard has two halves. A request is assigned by virtue of its own state, and it is assigned to a user when that user's person holds an accepted link on it. Both halves contain the words "this request", and that is the part the seeded data never puts under pressure.

Today SeedAsync takes a state and nothing else. It inserts one row into M1PATIENT.PatientRequest for requestId, then walks a two-element array of users. The first is paired with DateTime.Now and the second with a null date, and each gets one link to that single request. So for any one test's rows there is exactly one request and exactly one accepted link, always held by acceptingUser.

Take requestId 1234567. The users come out as 12345671 and 12345672, the persons as 1234567 and 1234568, and both links point at request 1234567. Asking whether the request belongs to otherUser must give false. A correct query says false because the link on that request has no acceptance date. A query that forgot to filter on the request, and merely asked whether the person has any accepted link, also says false, because that person has none anywhere. The assertion cannot tell the two apart.

The state half has the same hole. With only one request reachable from these people, a lookup that goes from the user through the links to any assigned request gives the same answer as one that reads the state of the request it was asked about. I do not know that the service makes either mistake, and I am not assuming it does. The point is that the tests would probably not notice.

The remedy is a second request with the same two people on it and the roles reversed: otherUser holds the accepted link there and acceptingUser's link is pending. I call it the neighbouring request. Reversal matters, because if acceptingUser had accepted both, a person-only lookup would still answer correctly for everybody. With the roles crossed, such a lookup finds an accepted link for both users and returns true where false is required.

With the same example, the neighbour becomes request 1234569. Request 1234567 must answer true for 12345671 and false for 12345672, and request 1234569 must answer the opposite. A person-only lookup now gives true for all four questions and fails two of them. That is the discrimination I want, and it needs only one extra request row and two extra links.

I choose requestId + 2 for the neighbour on purpose. The persons use requestId and requestId + 1, so the next integer would coincide with the second person's key, and a query that mixed up person and request columns could be right by accident. The first request already shares its number with the first person. I leave that alone, but there is no reason to repeat the coincidence in the new rows.

Link keys need care, since Pk is the primary key of the link table and the present code reuses the person key for it. Each person now may have two links, so the neighbour's links take NeighbourRequestId + i, which is 1234569 and 1234570 in the example, next to 1234567 and 1234568 for the first request. The comment that calls the person value "the link's primary key" would become misleading, so it has to say which link it means.

That pushes the largest derived integer from requestId + 1 to requestId + 3. Random.Next excludes its upper bound, so under the current bound of int.MaxValue the largest draw is int.MaxValue - 1, and adding 3 would overflow. Lowering the bound to int.MaxValue - 2 makes the largest draw int.MaxValue - 3, and the last link key then lands exactly on int.MaxValue. The summary on the field explains this arithmetic, so it has to follow.

For the shape of the seeding, I could write a second method that builds the crossed scenario separately, but it would repeat the person and user inserts and the two copies could drift. Optional parameters on SeedAsync fit better: accepted defaults to true and neighbourState defaults to null. A call that passes only a state still yields one request, a dated link for the first user and a NULL one for the second, so the tests that do that see the same rows. The request and link inserts are now needed twice, so each goes into a small static helper beside SeedAsync.

The accepted flag covers the other missing combination, an assigned request that nobody has an accepted link on. The comment in the first test says that passing false only asks whether the request is assigned at all. At present that is checked only while an accepted link exists, so an implementation that required an accepted link as well as the state would go unnoticed. With both dates NULL in state 1002, the general question should be true and the per-user question false for each of the two people.

That expectation rests on the stated rule that the state decides. If the service in fact joins on an accepted link even for the general question, this case will fail, and that would be a genuine disagreement between the rule and the query which deserves a decision. It still has to be checked against a real database, since the answer comes from SQL.

The last case pairs a sent request with an assigned neighbour. The request in state 1000 must be unassigned for both users, including otherUser, who has accepted the neighbour, while the neighbour in state 1002 must be reported as assigned. Asserting both directions matters: a lookup that always found the lower state would satisfy the negative assertions, and one that took any assigned request would satisfy the positive one. I deliberately do not add the per-user question for a sent request, because the existing comments only settle the general one.

What I want pinned down, then, is that state and acceptance are each read from the request asked about. The header comment lists what is derived from the random id, so it should mention the neighbouring request too. Seeded rows still remain in the database afterwards, and the extra ones follow the same scheme, so a collision between runs stays unlikely, though each instance now may occupy a slightly wider stretch of keys.

@@ -1,8 +1,9 @@
 /*
  * Seeds rows with Dapper into the SQL Server database behind Wiring("app3"). It then checks
  * PatientRequestService.IsRequestAssigned directly and through the AcceptPatientRequestCommand
- * handler. Each test instance draws a random request id and derives the user and person keys from
- * it, so rows from other runs are unlikely to collide. Nothing deletes seeded rows.
+ * handler. Each test instance draws a random request id and derives the neighbouring request, link,
+ * user and person keys from it, so rows from other runs are unlikely to collide. Nothing deletes
+ * seeded rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,10 +49,15 @@
 
         private readonly Wiring wiring = new Wiring("app3");
         /// <summary>
-        /// Next excludes its upper bound, so requestId + 1, used for the second person, still fits
-        /// in an int.
-        /// </summary>
-        private readonly int requestId = new Random().Next(1_000_000, int.MaxValue);
+        /// Next excludes its upper bound, so requestId + 3, used for the neighbouring request's
+        /// second link, still fits in an int.
+        /// </summary>
+        private readonly int requestId = new Random().Next(1_000_000, int.MaxValue - 2);
+        /// <summary>
+        /// A second request linked to the same two people. The persons use requestId and
+        /// requestId + 1, so this id equals neither person key.
+        /// </summary>
+        private int NeighbourRequestId => requestId + 2;
         private readonly long acceptingUser;
         private readonly long otherUser;
 
@@ -63,30 +69,50 @@
             otherUser = requestId * 10L + 2;
         }
 
-        private async Task SeedAsync(short state)
+        private static Task InsertRequestAsync(SqlConnection connection, int pk, short state) =>
+            connection.ExecuteAsync("INSERT INTO M1PATIENT.PatientRequest (Pk, PkPatientRequestState, M1SysDeleted) VALUES (@pk, @state, 0)", new { pk, state });
+
+        /// <summary>
+        /// Links a request to a person's integer key; a link that is not accepted has a NULL
+        /// acceptance date.
+        /// </summary>
+        private static Task InsertLinkAsync(SqlConnection connection, int pk, int request, int personId, bool accepted) =>
+            connection.ExecuteAsync(@"INSERT INTO M1PATIENT.PatientRequestPersonLink (Pk, PkPatientRequest, PkPerson, AcceptanceDate, M1SysDeleted)
+                VALUES (@pk, @request, @personId, @acceptanceDate, 0)",
+                new { pk, request, personId, acceptanceDate = accepted ? DateTime.Now : (DateTime?)null });
+
+        /// <summary>
+        /// Seeds the request with a link for each of the two users. The accepting user's link is
+        /// accepted unless accepted is false. With a neighbourState, the neighbouring request is
+        /// seeded too, with the roles reversed: there the other user holds the accepted link.
+        /// </summary>
+        private async Task SeedAsync(short state, bool accepted = true, short? neighbourState = null)
         {
             // The connection is disposed when SeedAsync returns.
             await using var connection = new SqlConnection(wiring.ConnectionString);
             await connection.ExecuteAsync(Tables);
             // The tests seed state 1002 for an assigned request and 1000 for a sent one.
-            await connection.ExecuteAsync("INSERT INTO M1PATIENT.PatientRequest (Pk, PkPatientRequestState, M1SysDeleted) VALUES (@requestId, @state, 0)", new { requestId, state });
-
-            // Only the first user's link gets an acceptance date; the other's stays NULL.
-            var people = new[] { (acceptingUser, (DateTime?)DateTime.Now), (otherUser, (DateTime?)null) };
-            for (int i = 0; i < people.Length; i++)
+            await InsertRequestAsync(connection, requestId, state);
+            if (neighbourState.HasValue)
+                await InsertRequestAsync(connection, NeighbourRequestId, neighbourState.Value);
+
+            var users = new[] { acceptingUser, otherUser };
+            for (int i = 0; i < users.Length; i++)
             {
                 var person = Guid.NewGuid();
                 // E.g. requestId 1234567 gives persons 1234567 and 1234568; the value is both the
-                // person key and the link's primary key.
+                // person key and the primary key of that person's link to requestId.
                 int personId = requestId + i;
                 await connection.ExecuteAsync("INSERT INTO ORG_PESSOAS (Pk, M1SysClKey) VALUES (@person, @personId)", new { person, personId });
                 // Connects the user id (SQL_username) to the person row through the person Guid.
                 await connection.ExecuteAsync("INSERT INTO ORG_UTILIZADORES (Pk, Pk_pessoa, SQL_username) VALUES (@pk, @person, @user)",
-                    new { pk = Guid.NewGuid(), person, user = people[i].Item1 });
-                // Links the request to the person's integer key, carrying that person's acceptance
-                // date or NULL.
-                await connection.ExecuteAsync(@"INSERT INTO M1PATIENT.PatientRequestPersonLink (Pk, PkPatientRequest, PkPerson, AcceptanceDate, M1SysDeleted)
-                    VALUES (@pk, @requestId, @personId, @accepted, 0)", new { pk = personId, requestId, personId, accepted = people[i].Item2 });
+                    new { pk = Guid.NewGuid(), person, user = users[i] });
+                // On the request itself only the first user's link can be accepted.
+                await InsertLinkAsync(connection, personId, requestId, personId, accepted && i == 0);
+                // On the neighbour it is the second user's. E.g. requestId 1234567 gives the
+                // neighbour 1234569 and its links 1234569 and 1234570.
+                if (neighbourState.HasValue)
+                    await InsertLinkAsync(connection, NeighbourRequestId + i, NeighbourRequestId, personId, i == 1);
             }
         }
 
@@ -109,6 +135,19 @@
         }
 
         [StandInFact]
+        public async Task Accepting_one_request_does_not_assign_another_to_the_same_user()
+        {
+            await SeedAsync(1002, neighbourState: 1002);
+
+            // Both users hold an accepted link, but each on a different request, so a check that
+            // ignored the link's request would give true for all four.
+            Assert.True(Service().IsRequestAssigned(requestId, acceptingUser, true));
+            Assert.False(Service().IsRequestAssigned(requestId, otherUser, true));
+            Assert.True(Service().IsRequestAssigned(NeighbourRequestId, otherUser, true));
+            Assert.False(Service().IsRequestAssigned(NeighbourRequestId, acceptingUser, true));
+        }
+
+        [StandInFact]
         public async Task Sent_request_is_not_assigned()
         {
             await SeedAsync(1000);
@@ -116,6 +155,30 @@
             // In state 1000 the request counts as unassigned even for the user holding the
             // accepted link.
             Assert.False(Service().IsRequestAssigned(requestId, acceptingUser, false));
+        }
+
+        [StandInFact]
+        public async Task Sent_request_stays_unassigned_beside_an_assigned_one()
+        {
+            await SeedAsync(1000, neighbourState: 1002);
+
+            // The state must come from the request asked about, not from another request that the
+            // same people are linked to.
+            Assert.False(Service().IsRequestAssigned(requestId, acceptingUser, false));
+            Assert.False(Service().IsRequestAssigned(requestId, otherUser, false));
+            Assert.True(Service().IsRequestAssigned(NeighbourRequestId, acceptingUser, false));
+        }
+
+        [StandInFact]
+        public async Task Assigned_request_without_an_accepted_link_belongs_to_nobody()
+        {
+            await SeedAsync(1002, accepted: false);
+
+            // The state alone makes the request assigned; with both acceptance dates NULL it is
+            // assigned to neither user.
+            Assert.True(Service().IsRequestAssigned(requestId, acceptingUser, false));
+            Assert.False(Service().IsRequestAssigned(requestId, acceptingUser, true));
+            Assert.False(Service().IsRequestAssigned(requestId, otherUser, true));
         }
 
         [StandInFact]
